When the HTTPS certificate file already exists and loads, startup says nothing about it. An operator who drops in a replacement .pfx cannot confirm from the log which certificate is served, and a file that has expired, is about to expire, is not valid yet or lacks a private key is accepted in silence. Make the log identify the certificate in use and the names it covers, and warn about those conditions. It should also say when no file was found, and explain what to do about a password-protected .pfx. Which certificate is returned must not change.

The gap is in the most common path. When the file exists and loads, the present code returns the result of LoadPkcs12FromFile directly, with no log call before it. The noisy cases are the failed load, which logs two warnings, and generation, which logs a banner. So on every ordinary start, the one question an operator has after replacing the file, namely whether the server picked it up, has no answer in the log.

Silence also hides files that load but are no good. Loading a .pfx does not check its dates, and the comment beside CreateSelfSigned says as much: after two years the same file still loads, and only deleting it gives a fresh one. A certificate can also probably load without its private key, in which case the failure comes later, from the endpoint, with a message that does not point at this file. These facts are all available right after loading, and that is the cheapest moment to report them.

Take a file whose NotAfter is 1 June 2025 and a start on 10 June 2025. Under the present lines the load succeeds, the certificate is returned and nothing is written. Under the new lines there is an information entry with path, subject, issuer, thumbprint, validity dates and names, followed by a warning that the certificate expired on 2025-06-01 and that it should be replaced, or deleted to regenerate it, before a restart. The same certificate is returned in both cases.

Now move NotAfter to 25 June 2025 with the same start date. The present code is again silent. With a notice period of 30 days, the new code logs the information entry and a warning that the certificate expires on 2025-06-25. If NotAfter is a year away and the key is present, only the information entry appears. That matters, because a warning on every healthy start would soon be ignored.

I considered regenerating an expired self-signed file automatically, since the generator is right there. I reject it: a file that loads is used as it is, and an operator may have put a real certificate at that path. Replacing it because of a date would be a change of behaviour, not a diagnostic. The log states the condition and the remedy, and the decision stays with the person who owns the file.

Where the logging happens needs some care. The load sits inside a try whose catch treats any exception as an unloadable file, backs it up and lets generation go ahead. If I described the certificate inside that try, a fault in the description could be mistaken for a bad file and a good certificate would be replaced. So the try only assigns existing, and the description and the return come after the catch. When the load fails, existing stays null and control falls through to generation exactly as it does now.

The names come from the subject alternative name extension, which the platform exposes as a typed class with enumerators for DNS names and IP addresses. They are worth logging because a name mismatch is the other thing a browser complains about, and the subject alone does not settle it. I do not warn when the machine name is absent: a real certificate may well be issued for a public DNS name, so such a warning would often be wrong. An extension that cannot be decoded raises CryptographicException, so DescribeNames catches that and returns "(unreadable)"; a certificate with no such names gives "(none)". Neither stops the start.

The date comparison has one trap. NotBefore and NotAfter on X509Certificate2 are local times, so comparing them with DateTime.UtcNow would be off by the zone offset. I use DateTime.Now and leave a comment saying why. The three date conditions form a single else-if chain, so a certificate yields at most one date warning. The private key check stands apart from it, because a file can be both expired and without a key, and both are worth knowing.

The generation banner already gives path, subject and expiry. I add the thumbprint and the covered names to it, so that the banner from the first start can be matched with the information entry on later starts. The thumbprint is the value a browser's certificate dialog lets someone compare, whereas two certificates generated on the same machine share a subject. Reusing DescribeNames for both entries keeps the wording of the names identical.

The failure path has its own awkwardness. The load passes a null password, and its comment notes that a replacement needing one ends up copied aside. The log, however, only says that the file is unloadable and where the backup went, so the operator has to work out the reason from the exception. I extend that second warning to say that a .pfx needing a password cannot be loaded and that a copy exported without one should go at the path, followed by a restart. It is worded as a general fact, because a damaged file arrives at the same place. When there is no file at all, a short information entry says so, which separates a first start from a regeneration after a failure.

Callers need no change. Program.cs passes a certs folder under its data folder and a logger created as "HttpsBootstrap", and the signature and return type stay as they are. The new entries therefore appear under the category that the existing warnings use. Whether information entries are shown at startup depends on how that logger factory is configured, which still has to be checked; the conditions that need action are warnings for that reason.

Tests should use a temporary folder and a logger that records entries. A healthy file should give one information entry, no warnings and the same thumbprint on return. Files that are expired, not yet valid, within 30 days of expiry and without a key should each give their own warning and still be returned, with the bytes on disk untouched. A garbage file should still lead to a backup and a new certificate, with the password hint in the log.

@@ -16,11 +16,15 @@
 /// a real certificate replaces it, but the connection is encrypted from the first packet.
 ///
 /// To use a genuine certificate, put a .pfx at the path and restart. A file that loads is
-/// used as it is.
+/// used as it is. The log then identifies it, and warns if it is outside its validity
+/// period, close to expiry or without a private key.
 /// </summary>
 public static class HttpsBootstrap
 {
     private const string CertFileName = "sshm-server.pfx";
+
+    // How long before expiry each start begins to log a warning.
+    private const int ExpiryWarningDays = 30;
 
     public static X509Certificate2 EnsureCertificate(string folder, ILogger logger)
     {
@@ -31,12 +35,13 @@
 
         if (File.Exists(path))
         {
+            X509Certificate2? existing = null;
             try
             {
                 // The file is written without a password, so it is read back without one. A
                 // replacement .pfx that needs a password fails here; it is copied aside and then
                 // replaced by a new self-signed one.
-                return X509CertificateLoader.LoadPkcs12FromFile(path, password: null, X509KeyStorageFlags.DefaultKeySet);
+                existing = X509CertificateLoader.LoadPkcs12FromFile(path, password: null, X509KeyStorageFlags.DefaultKeySet);
             }
             catch (Exception ex)
             {
@@ -45,8 +50,21 @@
                 logger.LogWarning(ex, "Existing cert file at {Path} failed to load — regenerating.", path);
                 var backup = path + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".bak";
                 File.Copy(path, backup, overwrite: true);
-                logger.LogWarning("Unloadable cert file kept as {Backup}.", backup);
+                logger.LogWarning(
+                    "Unloadable cert file kept as {Backup}. A .pfx that needs a password cannot be loaded — put a copy exported without one at {Path} and restart.",
+                    backup, path);
             }
+
+            // Outside the try, so that a fault while logging is never taken for a bad file.
+            if (existing is not null)
+            {
+                LogLoadedCertificate(existing, path, logger);
+                return existing;
+            }
+        }
+        else
+        {
+            logger.LogInformation("No cert file at {Path} — generating one.", path);
         }
 
         var certificate = GenerateSelfSigned();
@@ -59,6 +77,8 @@
         logger.LogWarning(" HTTPS: generated SELF-SIGNED certificate at:");
         logger.LogWarning("   {Path}", path);
         logger.LogWarning(" Subject: {Subject}  Valid until: {Expires:yyyy-MM-dd}", certificate.Subject, certificate.NotAfter);
+        logger.LogWarning(" Thumbprint: {Thumbprint}", certificate.Thumbprint);
+        logger.LogWarning(" Names covered: {Names}", DescribeNames(certificate));
         logger.LogWarning(" Browsers will WARN — replace with a CA-issued cert for");
         logger.LogWarning(" production. Delete the file and restart to regenerate.");
         logger.LogWarning("=================================================================");
@@ -66,6 +86,48 @@
         // Returns a copy loaded from the exported bytes rather than the generated instance, so the
         // caller gets the same form of certificate that a later start reads from disk.
         return X509CertificateLoader.LoadPkcs12(pfxBytes, password: null, X509KeyStorageFlags.DefaultKeySet);
+    }
+
+    /// <summary>
+    /// Logs which certificate the file holds, then warns about conditions that do not stop it
+    /// from loading but will cause trouble once it is served.
+    /// </summary>
+    private static void LogLoadedCertificate(X509Certificate2 certificate, string path, ILogger logger)
+    {
+        logger.LogInformation(
+            "HTTPS: using certificate at {Path}. Subject: {Subject}  Issuer: {Issuer}  Thumbprint: {Thumbprint}  Valid: {From:yyyy-MM-dd} to {Expires:yyyy-MM-dd}  Names covered: {Names}",
+            path, certificate.Subject, certificate.Issuer, certificate.Thumbprint,
+            certificate.NotBefore, certificate.NotAfter, DescribeNames(certificate));
+
+        if (!certificate.HasPrivateKey)
+            logger.LogWarning("Cert file at {Path} has no private key — HTTPS cannot be served with it.", path);
+
+        // NotBefore and NotAfter are local times, so they are compared with the local clock.
+        var now = DateTime.Now;
+        if (now < certificate.NotBefore)
+            logger.LogWarning("Certificate at {Path} is not valid until {From:yyyy-MM-dd HH:mm} — check the server clock.", path, certificate.NotBefore);
+        else if (now > certificate.NotAfter)
+            logger.LogWarning("Certificate at {Path} EXPIRED on {Expires:yyyy-MM-dd} — replace it, or delete it to regenerate, and restart.", path, certificate.NotAfter);
+        else if (certificate.NotAfter < now.AddDays(ExpiryWarningDays))
+            logger.LogWarning("Certificate at {Path} expires on {Expires:yyyy-MM-dd} — replace it, or delete it to regenerate, and restart.", path, certificate.NotAfter);
+    }
+
+    /// <summary>The DNS names and IP addresses in the certificate's SAN, as text for the log.</summary>
+    private static string DescribeNames(X509Certificate2 certificate)
+    {
+        try
+        {
+            var names = certificate.Extensions
+                .OfType<X509SubjectAlternativeNameExtension>()
+                .SelectMany(san => san.EnumerateDnsNames().Concat(san.EnumerateIPAddresses().Select(ip => ip.ToString())))
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
+        }
+        catch (CryptographicException)
+        {
+            // A malformed SAN only costs the log its list of names.
+            return "(unreadable)";
+        }
     }
 
     /// <summary>
@@ -106,7 +168,7 @@
 
         // Backdated one day so a client whose clock runs slightly behind does not reject it as not
         // yet valid. Two years later the same file still loads, so only deleting it gives a fresh
-        // one.
+        // one. Each start logs a warning from ExpiryWarningDays before that date.
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(2));
     }
 }
